HookupList only reaches the detail rows present when it runs. The Rates and Usage lists of a row that joins afterwards never report to the callback, so changes there go unheard. Calling it again to catch such a row makes the callback fire twice for the list and for rows it already covered. A save that throws also leaves the list's change events switched off for good. The callback should hear each change once, whether a row joins before or after hookup, when the callback already in place is hooked up again, and after a failed save.

HookupList stores the delegate, subscribes it to the list's own ListChanged event, and then walks the rows the list holds at that moment, passing the delegate to each row's Rates and Usage. The comment there says one handler hears changes at every level, but that is only true of rows already in the list. Nothing in the method, or in AddNewCore, does anything for a row that joins afterwards.

Suppose the list holds one row when the callback is hooked up, and a second row is then created through AddNewCore. The callback hears the list's own event for the added row, because ListChanged is subscribed. When a rate is then added to the second row's Rates, the present code delivers no call from that list, since it never received the delegate. With the new code the row is hooked up as it enters the list, so that same change reaches the callback once.

The obvious workaround for a caller is to run HookupList again after adding a row, and that goes wrong in a different way. Each run does another += on ListChanged and hands the delegate to every row again. With one row and two runs, a single change to the list calls the callback twice today; a third run makes it three. Rates and Usage probably do the same inside their own HookupList. Under the new code the second run finds the callback already in place and subscribes nothing a second time, so the count stays at one.

The third gap is in Update. It sets RaiseListChangedEvents to false, deletes, inserts and updates rows, and sets it back to true as the last statement. These calls work inside a SqlTransaction, so a constraint violation or a timeout can throw from any of them. The last statement is then skipped, and the list stays silent: the user corrects the document and keeps editing, but the callback no longer hears rows come and go. A try with a finally restores the flag on both paths, and the exception still reaches the parent exactly as it does now. This belongs to the same need, because a callback attached to a muted list is as useless as one never attached.

For rows that arrive late, I hook them up in InsertItem and SetItem rather than in AddNewCore. AddNewCore covers only rows created through data binding, while a plain Add, an Insert, and an assignment through the indexer are equally valid ways for a row to join. Both overrides call the base first and hook up afterwards, so a row the base class refuses is never wired. AddNewCore itself needs no change, as its Add ends up in InsertItem.

To avoid double hookups I need to know what is already wired, so I keep a list of the Rates and Usage lists that have received the current callback. I record those lists rather than the rows. If a row ever gets a fresh Rates list, a repeated HookupList still reaches it, as it does today, whereas a record of rows would wrongly skip it. The comparison is by reference, because business objects and collections may define equality by key or content, and two different lists must never count as one.

Remembering also matters for rows that leave and come back. A removed row goes to DeletedList, and undoing an edit probably puts the same object back through the ordinary insert path. Its Rates and Usage are still subscribed from before, so forgetting them on removal would double them on return. I therefore leave the record alone on removal. The cost is a few references held for the life of the list, and a linear search over what should be a handful of detail rows.

I considered simply doing -= before += on every call. That looks neat but is unreliable here: the ListChangedEventHandler wraps the RentalMaster.Del instance, so a caller that builds a new delegate over the same method gets a wrapper that does not compare equal, and the removal quietly does nothing. Comparing the two RentalMaster.Del values directly works, because delegates over the same target and method are equal. It would not help with Rates and Usage either, where all I have to call is HookupList.

A different callback is still accepted as now. It is subscribed alongside the earlier one and handed to every current row, and the record starts afresh for it. Rows that join later get the most recent callback, which matches what _listChanged has always held. Alternating between two callbacks would still subscribe the first one again; I leave that as it is, since supporting several listeners fully is a larger design than this need calls for. Subscribing happens before the field is assigned, so a bad argument fails without disturbing an existing hookup.

The class is serializable, and that affects the new field. Event subscriptions on a binding list are not carried into a serialized copy, so a record claiming that everything is wired would be false there and would make HookupList skip the work. I mark the field NonSerialized, which leaves it null in a copy. HookupList then subscribes in full, and until it runs, rows joining the copy are not wired to anything. The same null state covers loading: RentalDocument builds the list from a reader and then fills rates and usage into rows it finds by id, all before a fresh list can have a callback, so loading is unaffected.

Two things outside this class need checking. One is that a newly created RentalDocumentDetail has its Rates and Usage in place, which is probably so, since HookupList already relies on that for every row. The other is whether any caller hooks up a new row's Rates or Usage by hand after adding it, because that caller would now hear those changes twice and should drop its own call.

Tests should count calls to a callback. Hook up an empty list, add a row, change its Rates and then its Usage, and expect one call for each change; repeat with a row assigned through the indexer. Hook up the same callback twice, the second time through a newly built delegate, and again expect single calls. Serialize a hooked list, hook up the copy, and expect it to report. Finally, make a row's insert throw during Update, check that the exception comes through, and check that adding a row afterwards still raises ListChanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a rental document's detail rows as a CSLA child list. Rows are loaded from a data reader,
- * found by link Guid or numeric id, wired to a change callback, and saved inside the parent's SQL
- * transaction. Fetch and Update switch list-change events off while they work and back on at the
- * end.
+ * found by link Guid or numeric id, wired to a change callback together with any row that joins
+ * later, and saved inside the parent's SQL transaction. Fetch and Update switch list-change events
+ * off while they work and back on at the end, in Update even when a save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TELLATIA.WinNetStar.Business
@@ -13,6 +14,10 @@
 	public class RentalDocumentDetails : Csla.BusinessListBase<RentalDocumentDetails, RentalDocumentDetail>
 	{
 		private RentalMaster.Del _listChanged;
+		// The Rates and Usage lists that already have _listChanged. Null until HookupList runs, and
+		// null again in a serialized copy, which carries no event subscriptions.
+		[NonSerialized()]
+		private List<object> _hookedLists;
 
 		public RentalDocumentDetail GetByKey(Guid key)
 		{
@@ -27,14 +32,18 @@
 
 		public void HookupList(RentalMaster.Del listchanged)
 		{
-			_listChanged = listchanged;
+			// The callback already in place is not subscribed a second time.
+			if (_hookedLists == null || _listChanged != listchanged)
+			{
+				ListChanged += new System.ComponentModel.ListChangedEventHandler(listchanged);
+				_listChanged = listchanged;
+				_hookedLists = new List<object>();
+			}
 			// The same delegate also goes to each current item's Rates and Usage lists, so one
-			// handler hears changes at every level.
-			ListChanged += new System.ComponentModel.ListChangedEventHandler(_listChanged);
+			// handler hears changes at every level. Later items are hooked up as they join.
 			foreach (RentalDocumentDetail item in this)
 			{
-				item.Rates.HookupList(_listChanged);
-				item.Usage.HookupList(_listChanged);
+				HookupItem(item);
 			}
 		}
 		protected override object AddNewCore()
@@ -42,6 +51,20 @@
 			RentalDocumentDetail item = RentalDocumentDetail.NewRentalDocumentDetail();
 			this.Add(item);
 			return item;
+		}
+
+		protected override void InsertItem(int index, RentalDocumentDetail item)
+		{
+			base.InsertItem(index, item);
+			if (_hookedLists != null)
+				HookupItem(item);
+		}
+
+		protected override void SetItem(int index, RentalDocumentDetail item)
+		{
+			base.SetItem(index, item);
+			if (_hookedLists != null)
+				HookupItem(item);
 		}
 
 		#region Factory Methods
@@ -83,6 +106,27 @@
 			return null;
 		}
 
+		private void HookupItem(RentalDocumentDetail item)
+		{
+			if (MarkHooked(item.Rates))
+				item.Rates.HookupList(_listChanged);
+			if (MarkHooked(item.Usage))
+				item.Usage.HookupList(_listChanged);
+		}
+
+		private bool MarkHooked(object list)
+		{
+			// Returns false if the list was hooked up before. Compared by reference, and kept for
+			// removed rows too, since a removed row may come back with its lists still hooked up.
+			foreach (object hooked in _hookedLists)
+			{
+				if (object.ReferenceEquals(hooked, list))
+					return false;
+			}
+			_hookedLists.Add(list);
+			return true;
+		}
+
 		private void LoadChildren(Csla.Data.SafeDataReader dr)
 		{
 		}
@@ -101,22 +145,29 @@
 		internal void Update(SqlTransaction tr, RentalDocument parent)
 		{
 			RaiseListChangedEvents = false;
-			// Removed rows are deleted first and the deleted list is cleared; then each remaining
-			// row is inserted if new or updated otherwise.
-			foreach(RentalDocumentDetail r in DeletedList)
+			try
 			{
-				r.DeleteSelf(tr);
+				// Removed rows are deleted first and the deleted list is cleared; then each remaining
+				// row is inserted if new or updated otherwise.
+				foreach(RentalDocumentDetail r in DeletedList)
+				{
+					r.DeleteSelf(tr);
+				}
+				DeletedList.Clear();
+
+				foreach(RentalDocumentDetail r in this)
+				{
+					if(r.IsNew)
+						r.Insert(tr, parent);
+					else
+						r.Update(tr, parent);
+				}
 			}
-			DeletedList.Clear();
-
-			foreach(RentalDocumentDetail r in this)
+			finally
 			{
-				if(r.IsNew)
-					r.Insert(tr, parent);
-				else
-					r.Update(tr, parent);
+				// A failed save must not leave the list silent.
+				RaiseListChangedEvents=true;
 			}
-			RaiseListChangedEvents=true;
 		}
 	}
 }
